In ObterTodos, the per-entity steps are written as callbacks that fill lists declared outside them, so a simple projection and a plain loop are harder to read than they should be. Make both read as what they are, with the same records in the same order.

The code that prepares computadores declares an empty list, then calls entidades.ForEach with a lambda whose only work is to build a ComputadorInfo and add it to that outer list. That is a one-to-one mapping expressed as a side effect. Right after it, computadores.ForEach takes a multi-statement lambda that reads data and ends by appending retorno to dimobList, which is an ordinary loop body passed as a callback. Nothing is wrong with the results. The cost is in reading, since I have to follow mutations of captured lists to see what each step produces.

For the first step I use Select with an object initializer and finish with ToList. The ToList matters: without it the prefixes would be computed lazily, in between the reads of the second step, whereas today all of them are computed before the first read. For the second step I prefer foreach to SelectMany. The body creates query objects and has several statements, so forcing it into an expression would only trade one awkward lambda for another. The body can stay as it is, still appending to dimobList.

Take two entities with IDs 3 and 7 and CompanyDb values "DbA" and "DbB". Under the present lines computadores ends up with two items, "DbA" with the prefix for 3, then "DbB" with the prefix for 7, and the callback runs in that order. Under the new lines Select yields the same two items in the same order, and foreach visits them the same way. With an empty entidades, both versions give an empty computadores and leave dimobList empty.

The comment about one ComputadorInfo per entity remains accurate, and no signature moves, so DimobServico, which gets its repository through ObterIsntacia, needs no adjustment. A test worth having would cover two entities with different databases and pin down that each database is paired with its own entity's prefix, and that records are gathered in entity order.

@@ -153,21 +153,14 @@
 
             // One ComputadorInfo per entity pairs the database that holds its Dimobnf rows with
             // the prefix that marks its MovFiscal rows.
-            var computadores = new List<ComputadorInfo>();
-
-            entidades.ForEach(entidade =>
-            {
-                var computador = new ComputadorInfo
-                {
-                    CompanyDb = entidade.CompanyDb,
-                    Prefixo = entidade.ID.PrefixoComUsuarioEMaquina()
-                };
-
-                computadores.Add(computador);
-            });
+            var computadores = entidades.Select(entidade => new ComputadorInfo
+            {
+                CompanyDb = entidade.CompanyDb,
+                Prefixo = entidade.ID.PrefixoComUsuarioEMaquina()
+            }).ToList();
 
             var dimobList = new List<Dimobnf>();
-            computadores.ForEach(computador =>
+            foreach (var computador in computadores)
             {
                 var dimob = DBTaxOne.CreateObject<Dimobnf>();
                 var queryDimob = new TableQuery(dimob, addFields: false);
@@ -194,7 +187,7 @@
                                select this.MapearParaDimobnf(d, m)).ToList();
 
                 dimobList.AddRange(retorno);
-            });
+            }
 
             // Records gathered from all entities are merged in one pass, so identical records
             // coming from different entities also combine.
